On the check-point correction page, the three differences only change when the page loads or when Apply is pressed, and Apply also overwrites the project's correction and saves it. After capturing a position from GPS or typing a new one, the operator still sees the old figures and cannot judge the result before committing it. The differences should follow the positions in the boxes after a capture and whenever a position box is left. Any figure that differs from the stored correction should stand out in red. Nothing may reach the project until Apply.

The three labels are filled by ShowResidual, which reads Db, Dl and Dh straight from _regulate. That object receives new positions in only two places: when the page is loaded and when btApply_Click copies the boxes into it and calls UpdateByPosition. Between those moments the labels describe the last stored state, whatever the boxes say. The header comment even states this, so it is how the page is built and not an accident.

The trouble is the order it forces on the operator. The differences are the figures that tell whether a capture is sound: a small offset is believable, a large one means the wrong point, the wrong antenna height or a mistyped digit. Today the only way to see them is btApply_Click, which replaces Document.ProjectData.Regulate and calls SaveProject before it refreshes the labels. By the time a bad figure appears, it is already the project's correction.

Take a height example. Suppose the stored Dh is zero, the known height box holds 49.9, and a capture brings a height of 52 with an antenna height of 2. btGps_Click puts 50 in the measured height box, but lbDh still reads 0.000 because _regulate has not moved. Only after Apply does it change. With the new behaviour the same capture makes lbDh read 0.100 at once, taking the difference as measured less known, and it is red because the stored text is still 0.000. After Apply the text stays 0.100 and goes back to the normal colour.

The calculation itself must not be repeated in the page. UpdateByPosition is what Apply relies on, and a second subtraction written here could drift from it in sign or in some treatment of the angles. So the preview runs the same method on an object filled from the same boxes. To keep both paths reading the boxes identically, I move the six position assignments out of btApply_Click into ReadPositions and use it from both sides. Apply still copies the name before and the IsUsing flag after, as it does now.

The simplest preview would write into _regulate, since it is already a clone and the project would not be touched. I prefer a further clone for each preview. It leaves _regulate holding what was last loaded or applied, which is exactly the reference needed to say whether a shown figure is in force. It also means that anything else UpdateByPosition might alter lands on a throwaway object. Cloning one small object when a box is left costs nothing that matters.

For typed values I need an event, and TextChanged is the tempting one. It would evaluate half-typed latitudes and longitudes, so the labels would jump through meaningless figures, and the data property would be asked to interpret incomplete text on every key. Validated fires when focus has moved on from the box, so it matches the moment when the operator considers the value finished. It is a standard Control event, so it does not depend on anything special in QUADATIATextBox. A value still being typed is therefore not previewed, which is acceptable because Apply reads the boxes afresh anyway.

The capture needs its own call. Assigning data from code does not move focus, so no Validated event follows from btGps_Click filling the three measured boxes. I call the preview once, after the height has been set, so that it never combines a new latitude with an old height. The branch that reports that the GPS is not connected changes no box and therefore needs no refresh.

A live figure brings a new risk: the operator may take a previewed difference for one that is already saved. That is why the red matters as much as the refresh. I compare the texts as displayed instead of the underlying numbers. The boxes probably round a value when they show it and read it back, so an exact comparison of doubles could flag a box that was merely tabbed through. With the texts, a height difference of 0.1001 against a stored 0.1002 shows 0.100 on both sides and is not marked, whereas 0.104 against 0.100 is.

Each label is judged separately. If only the known height is retyped, Dh turns red while Db and Dl keep their colour, which points at what has changed. The name and the IsUsing box play no part, since neither enters the differences; changing them leaves the labels as they are. For the normal state I use the page's own ForeColor, which the labels probably inherit already; whether the resources give them a colour of their own still has to be checked.

Some edge cases follow from this. If the known side has not been filled in yet, a capture shows a very large difference in red, and that is honest, because Apply would store the same thing. Typing the old value back makes the texts agree again and the red disappears. Loading the page again shows _regulate against itself, so every label starts unmarked. An empty or malformed box is read through data just as in Apply, only more often now, so it is worth checking that this property stays quiet on such input.

For the rest of the program little moves. The settings form creates this page with its parameterless constructor, as does the screens test, and that constructor stays as it is apart from hooking up events. What Apply stores, the save, the message and its dependence on sender are the same. The header comment has to change, since its claim that the differences reflect only the last load or Apply would no longer hold.

A test should load the page with a known correction, change the known height, let the box validate, and assert that lbDh shows the new figure in red while Document.ProjectData.Regulate still has its old Dh. Applying afterwards should keep the text, restore the colour and put the new value in the project. A second case should leave a box without altering it and expect no red, and a third should use the demo GPS to confirm that a capture refreshes the labels without Apply.

@@ -2,8 +2,9 @@
  * Edits the check-point correction. The measured position is typed in or captured from GPS, and
  * the known position is typed in. Initialize loads a clone of Document.ProjectData.Regulate into
  * the text boxes. Apply copies the boxes back, derives Db, Dl and Dh with UpdateByPosition,
- * replaces the project's object with a fresh clone and saves the project. ShowResidual shows the
- * differences held in the working copy, so they reflect the last load or Apply.
+ * replaces the project's object with a fresh clone and saves the project. The differences shown
+ * follow the boxes: a GPS capture or leaving a position box previews them without storing
+ * anything, and a figure that differs from the last load or Apply is shown in red.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
             tbSB.InputType = tbTB.InputType = InputType.Latitude;
             tbSL.InputType = tbTL.InputType = InputType.Longitude;
             tbSH.InputType = tbTH.InputType = InputType.Double;
+            // Validated comes once the box is left, so half-typed values are never previewed.
+            tbSB.Validated += new EventHandler(Position_Validated);
+            tbSL.Validated += new EventHandler(Position_Validated);
+            tbSH.Validated += new EventHandler(Position_Validated);
+            tbTB.Validated += new EventHandler(Position_Validated);
+            tbTL.Validated += new EventHandler(Position_Validated);
+            tbTH.Validated += new EventHandler(Position_Validated);
         }
 
         protected override void Initialize()
@@ -49,7 +57,7 @@
             tbTB.data = _regulate.TB;
             tbTL.data = _regulate.TL;
             tbTH.data = _regulate.TH;
-            ShowResidual();
+            ShowResidual(_regulate);
         }
 
         /// <summary>
@@ -66,6 +74,8 @@
                 // Only the height is reduced by the antenna height; latitude and longitude are
                 // taken as received, and the known side keeps its typed values.
                 tbSH.data = blh.H - Document.EnvironmentSet.AntCurrent.AntH;
+                // Filling the boxes from code raises no Validated event.
+                PreviewResidual();
             }
             else
             {
@@ -76,12 +86,7 @@
         private void btApply_Click(object sender, EventArgs e)
         {
             _regulate.PtName = tbName.Text;
-            _regulate.SB = tbSB.data;
-            _regulate.SL = tbSL.data;
-            _regulate.SH = tbSH.data;
-            _regulate.TB = tbTB.data;
-            _regulate.TL = tbTL.data;
-            _regulate.TH = tbTH.data;
+            ReadPositions(_regulate);
             _regulate.IsUsing = cbIsUsing.Checked;
             // The differences are recomputed from the newly copied values before the copy is
             // stored, so the saved Db, Dl and Dh match the saved measured and known positions.
@@ -90,19 +95,59 @@
             // before the next Apply.
             Document.ProjectData.Regulate = (RegulatePoint)_regulate.Clone();
             Document.ProjectData.SaveProject();
-            ShowResidual();
+            ShowResidual(_regulate);
             // When sender is null the message box is skipped, but the values are still stored and
             // saved.
             if (sender != null) MessageBox.Show(Properties.Resources.Msg_SetSucceed);
         }
 
-        private void ShowResidual()
+        /// <summary>
+        /// Copies the measured and known positions from the boxes; the differences are not updated.
+        /// </summary>
+        private void ReadPositions(RegulatePoint target)
+        {
+            target.SB = tbSB.data;
+            target.SL = tbSL.data;
+            target.SH = tbSH.data;
+            target.TB = tbTB.data;
+            target.TL = tbTL.data;
+            target.TH = tbTH.data;
+        }
+
+        private void Position_Validated(object sender, EventArgs e)
+        {
+            PreviewResidual();
+        }
+
+        private void PreviewResidual()
+        {
+            // The preview works on its own clone, so _regulate keeps the values of the last load
+            // or Apply for comparison.
+            RegulatePoint preview = (RegulatePoint)_regulate.Clone();
+            ReadPositions(preview);
+            preview.UpdateByPosition();
+            ShowResidual(preview);
+        }
+
+        private void ShowResidual(RegulatePoint shown)
         {
             // Db and Dl are shown in degrees, minutes and seconds with both flags false; Dh is
             // shown to three decimals.
-            lbDb.Text = Dms.ToString(_regulate.Db, Dms.StringType.DD_MM_SS, false, false);
-            lbDl.Text = Dms.ToString(_regulate.Dl, Dms.StringType.DD_MM_SS, false, false);
-            lbDh.Text = _regulate.Dh.ToString("F3");
+            ShowDifference(lbDb, FormatAngle(shown.Db), FormatAngle(_regulate.Db));
+            ShowDifference(lbDl, FormatAngle(shown.Dl), FormatAngle(_regulate.Dl));
+            ShowDifference(lbDh, shown.Dh.ToString("F3"), _regulate.Dh.ToString("F3"));
+        }
+
+        private static string FormatAngle(double angle)
+        {
+            return Dms.ToString(angle, Dms.StringType.DD_MM_SS, false, false);
+        }
+
+        private void ShowDifference(Label label, string shown, string stored)
+        {
+            // The displayed texts are compared, so rounding in the boxes does not mark a figure.
+            label.Text = shown;
+            label.ForeColor = shown == stored ? this.ForeColor : System.Drawing.Color.Red;
         }
 
         protected override void RegistAccelerator()
